When the motion library refuses a value assigned to one of the GMSystem parameters (FeedRateRatio, FeedRate, FastFeedRate, ModuleRange, OptionPause, OptionSkip), the caller never finds out. The assignment returns normally, and Open reports success even when a value set beforehand was turned down while being replayed. A job can then run at a feed rate nobody asked for. After an assignment or an Open, callers should be able to find out which parameters are currently refused and which library code each one got. Assignments must not start throwing, and Open's return value must keep its meaning.

The six parameter setters share one pattern. Each stores the value in its local field and, when GMSHandle is nonzero, pushes it to the library and puts the return code into the field result. On success the value also goes into designValue; otherwise designValue keeps what it had. The code is then dropped. The comment on result says as much: callers never see it, so a failed push shows up only as designValue staying unchanged, and designValue is private.

Open has the same gap, only wider. After a successful library open it assigns each stored design value through the same setters, so each assignment may be refused. Its summary admits that the replay codes are not folded in and that Open can report success even if a replayed value was rejected. For a component meant to be configured in the designer, this is the main route by which parameters reach the device, so it is the worst place to lose an error.

Take an open system whose ratio is 1.0, and a caller who assigns FeedRateRatio = 0.5, which the library refuses. Today m_FeedRateRatio becomes 0.5, result holds the code, designValue.FeedRateRatio stays at 1.0 and the statement returns as if all were well. Reading the property back asks the library again and probably gives 1.0, so a careful caller could notice a mismatch but still not learn the reason. With the new lines the same assignment leaves those fields as they are now, and GetParameterError(GMSParameter.FeedRateRatio) returns the library's code.

The second case is the replay. Suppose 2.5 is assigned to FeedRateRatio while closed, so it goes straight into designValue, and the library refuses it during Open. The setter writes the code into result, and then the FeedRate assignment right after it overwrites result with its own outcome. Open returns success. Afterwards, if the others are accepted, GetRejectedParameters gives an array with the single element GMSParameter.FeedRateRatio, and the code is still available.

That overwriting is why exposing result as it stands is not enough. One shared slot holds only the most recent code, and after Open that belongs to whichever parameter was replayed last. The record has to be kept per parameter. I replace the field with a sorted dictionary keyed by a small enum, holding entries only for refused parameters. A success removes the entry and a failure stores the code, so the dictionary always describes the latest push of each parameter.

I considered having Open return the first refused code. That would change what Open's return value means: the handle would be open while the method reported failure, and a caller who treats non-success as not open would probably never call Close. Keeping Open's result as the library's open result and offering the details separately is the compatible choice.

Throwing from the setters is the other obvious route, and I reject it too. The class reports trouble through return codes, existing assignments do not expect an exception, and a throw in the middle of the replay would leave the remaining parameters unsent on a system that is already open. An event would work, but it would run caller code between two replay assignments, and a caller can just as well ask after the fact.

The setters then need one common step: hand over the parameter and the code, and learn whether the value was accepted. RecordParameterResult does that and returns true only for ErrorCode.SUCCESS, so the condition guarding designValue stays exactly the same. The four numeric properties are each a single very long line today; since every one of their setters has to change, I lay them out like OptionPause and OptionSkip. Their getters keep the same calls and the same returned fields.

The lifetime of an entry needs a clear rule. A refusal stays on record until a later push of the same parameter succeeds or the system is closed. Reading the property does not clear it, even though the getter overwrites the local field with the library's value, because the fact that the last assignment was turned down is still true. Close clears the record only together with the handle, when the library close succeeds. If the close fails, the system is still open and the record still describes it.

While the system is closed, a setter makes no library call, so there is nothing to record. After a successful Close the record is empty, and assignments made before the next Open cannot produce an entry. Open needs no clearing of its own, because each replay assignment either removes or replaces the entry for its parameter. A comment beside the replay should say so, since a parameter added later without going through the setter would break that.

One consequence deserves care. designValue is initialised with FeedRateRatio = 1.0 and ModuleRange = 3600 only, so its FeedRate and FastFeedRate start at 0, while the properties advertise -1 as their default. A system on which nobody sets a feed rate therefore sends 0 on Open. If the library refuses 0, FeedRate will now be listed although the caller never assigned it. That is an honest account of what is sent, and I leave the values alone: changing what goes to a machine is a separate decision.

The query side is two methods and not properties, so nothing new turns up in the property grid among the settings. GetRejectedParameters copies the keys into a fresh array, which the caller may keep while later assignments change the record. The enum members are declared in replay order and the dictionary is sorted, so the array has a stable order. GetParameterError returns ErrorCode.SUCCESS for a parameter with no entry, which also covers one never pushed; its comment should state that.

Nothing that callers use today changes shape. PathGraphView calls the static GMSystem.DxfToGCodeText, which needs no handle and has no part in this. The names of the new enum and methods are nested in or members of GMSystem, so they should not collide with types from the motion library. The comments on the worked 0.5 case, on Open and at the head of the file have to mention the record, because as they stand they give the impression that a refusal leaves no trace.

Tests need the library, or some replacement for it, to refuse a value on demand; whether the program has such a thing still has to be checked. They should pin down that a refused assignment yields the parameter and its exact code, that a following accepted one removes it, and that refusing one parameter leaves the others unlisted. For Open, a refused first replay followed by accepted ones must still be listed while Open returns success. A successful Close must empty the record and a failed one must keep it.

@@ -2,7 +2,9 @@
  * Wraps a native G-code motion system handle in a designer-visible component. Status getters query
  * the library through the handle when it is nonzero, and otherwise return a cached value or zero.
  * Parameter setters store a local copy and, when a handle exists, push the value to the library;
- * the value is recorded in designValue only if that push succeeds or if no handle exists. Open
+ * the value is recorded in designValue only if that push succeeds or if no handle exists. A
+ * refused push is remembered per parameter, together with the library's code, and can be queried
+ * until a later push of that parameter succeeds or the system is closed. Open
  * gets the handle from MotionDevice's handle and then replays designValue through the same
  * setters, so values set in the designer before Open reach the device. Close releases the handle
  * and detaches the graph view. Most other methods forward straight to Motion with the current
@@ -120,25 +122,87 @@
         /// Worked case for the pattern shared by every parameter setter: with a handle open,
         /// setting 0.5 when the library rejects it leaves m_FeedRateRatio at 0.5 but
         /// designValue.FeedRateRatio at 1.0. The next Open therefore replays 1.0, and the getter
-        /// overwrites the 0.5 with the library's own value.
+        /// overwrites the 0.5 with the library's own value. The refusal stays on record:
+        /// GetParameterError(GMSParameter.FeedRateRatio) returns the library's code until a later
+        /// push of the ratio succeeds or the system is closed.
         /// </summary>
         private double m_FeedRateRatio = 1.0;
         [System.ComponentModel.CategoryAttribute("Parameters")]
         [System.ComponentModel.DescriptionAttribute("Set/Get the FeedRateRatio for GMSystem")]
         [System.ComponentModel.DefaultValue(typeof(Double), "1")]
-        public double FeedRateRatio { get { if (this.GMSHandle != IntPtr.Zero) Motion.mAcm_GmGetFeedRateRatio(this.GMSHandle, ref m_FeedRateRatio); return m_FeedRateRatio; } set { m_FeedRateRatio = value; if (this.GMSHandle != IntPtr.Zero) { result = Motion.mAcm_GmSetFeedRateRatio(this.GMSHandle, m_FeedRateRatio); if (result == (uint)ErrorCode.SUCCESS) designValue.FeedRateRatio = value; } else designValue.FeedRateRatio = value; } }
+        public double FeedRateRatio
+        {
+            get
+            {
+                if (this.GMSHandle != IntPtr.Zero)
+                    Motion.mAcm_GmGetFeedRateRatio(this.GMSHandle, ref m_FeedRateRatio);
+                return m_FeedRateRatio;
+            }
+            set
+            {
+                m_FeedRateRatio = value;
+                if (this.GMSHandle != IntPtr.Zero)
+                {
+                    UInt32 result = Motion.mAcm_GmSetFeedRateRatio(this.GMSHandle, m_FeedRateRatio);
+                    if (this.RecordParameterResult(GMSParameter.FeedRateRatio, result))
+                        designValue.FeedRateRatio = value;
+                }
+                else
+                    designValue.FeedRateRatio = value;
+            }
+        }
 
         private double m_FeedRate = -1.0;
         [System.ComponentModel.CategoryAttribute("Parameters")]
         [System.ComponentModel.DescriptionAttribute("Set/Get the FeedRate for GMSystem")]
         [System.ComponentModel.DefaultValue(typeof(Double), "-1")]
-        public double FeedRate { get { if (this.GMSHandle != IntPtr.Zero) Motion.mAcm_GmGetFeedRate(this.GMSHandle, ref m_FeedRate); return m_FeedRate; } set { m_FeedRate = value; if (this.GMSHandle != IntPtr.Zero) { result = Motion.mAcm_GmSetFeedRate(this.GMSHandle, m_FeedRate); if (result == (uint)ErrorCode.SUCCESS) designValue.FeedRate = value; } else designValue.FeedRate = value; } }
+        public double FeedRate
+        {
+            get
+            {
+                if (this.GMSHandle != IntPtr.Zero)
+                    Motion.mAcm_GmGetFeedRate(this.GMSHandle, ref m_FeedRate);
+                return m_FeedRate;
+            }
+            set
+            {
+                m_FeedRate = value;
+                if (this.GMSHandle != IntPtr.Zero)
+                {
+                    UInt32 result = Motion.mAcm_GmSetFeedRate(this.GMSHandle, m_FeedRate);
+                    if (this.RecordParameterResult(GMSParameter.FeedRate, result))
+                        designValue.FeedRate = value;
+                }
+                else
+                    designValue.FeedRate = value;
+            }
+        }
 
         private double m_FastFeedRate = -1.0;
         [System.ComponentModel.CategoryAttribute("Parameters")]
         [System.ComponentModel.DescriptionAttribute("Set/Get the FastFeedRate for GMSystem")]
         [System.ComponentModel.DefaultValue(typeof(Double), "-1")]
-        public double FastFeedRate { get { if (this.GMSHandle != IntPtr.Zero) Motion.mAcm_GmGetFastFeedRate(this.GMSHandle, ref m_FastFeedRate); return m_FastFeedRate; } set { m_FastFeedRate = value; if (this.GMSHandle != IntPtr.Zero) { result = Motion.mAcm_GmSetFastFeedRate(this.GMSHandle, m_FastFeedRate); if (result == (uint)ErrorCode.SUCCESS) designValue.FastFeedRate = value; } else designValue.FastFeedRate = value; } }
+        public double FastFeedRate
+        {
+            get
+            {
+                if (this.GMSHandle != IntPtr.Zero)
+                    Motion.mAcm_GmGetFastFeedRate(this.GMSHandle, ref m_FastFeedRate);
+                return m_FastFeedRate;
+            }
+            set
+            {
+                m_FastFeedRate = value;
+                if (this.GMSHandle != IntPtr.Zero)
+                {
+                    UInt32 result = Motion.mAcm_GmSetFastFeedRate(this.GMSHandle, m_FastFeedRate);
+                    if (this.RecordParameterResult(GMSParameter.FastFeedRate, result))
+                        designValue.FastFeedRate = value;
+                }
+                else
+                    designValue.FastFeedRate = value;
+            }
+        }
 
         /// <summary>
         /// The 3600 here matches the initial designValue.ModuleRange, so Open sends 3600 unless the
@@ -148,7 +212,27 @@
         [System.ComponentModel.CategoryAttribute("Parameters")]
         [System.ComponentModel.DescriptionAttribute("Set/Get the ModuleRange for GMSystem")]
         [System.ComponentModel.DefaultValue(typeof(UInt32), "3600")]
-        public uint ModuleRange { get { if (this.GMSHandle != IntPtr.Zero) Motion.mAcm_GmGetModuleRange(this.GMSHandle, ref m_ModuleRange); return m_ModuleRange; } set { m_ModuleRange = value; if (this.GMSHandle != IntPtr.Zero) { result = Motion.mAcm_GmSetModuleRange(this.GMSHandle, m_ModuleRange); if (result == (uint)ErrorCode.SUCCESS) designValue.ModuleRange = value; } else designValue.ModuleRange = value; } }
+        public uint ModuleRange
+        {
+            get
+            {
+                if (this.GMSHandle != IntPtr.Zero)
+                    Motion.mAcm_GmGetModuleRange(this.GMSHandle, ref m_ModuleRange);
+                return m_ModuleRange;
+            }
+            set
+            {
+                m_ModuleRange = value;
+                if (this.GMSHandle != IntPtr.Zero)
+                {
+                    UInt32 result = Motion.mAcm_GmSetModuleRange(this.GMSHandle, m_ModuleRange);
+                    if (this.RecordParameterResult(GMSParameter.ModuleRange, result))
+                        designValue.ModuleRange = value;
+                }
+                else
+                    designValue.ModuleRange = value;
+            }
+        }
 
         /// <summary>
         /// Values that Open pushes to a new handle. The struct starts with FeedRateRatio 1.0 and
@@ -167,10 +251,59 @@
         }
         DesignValue designValue = new DesignValue { FeedRateRatio = 1.0, ModuleRange = 3600 };
         /// <summary>
-        /// Shared by all parameter setters and holds only the latest library return code. Callers
-        /// never see it, so a failed push shows up only as designValue staying unchanged.
-        /// </summary>
-        private uint result = 0;
+        /// Names the parameters that are pushed to the library. The members stand in the order in
+        /// which Open replays them.
+        /// </summary>
+        public enum GMSParameter
+        {
+            FeedRateRatio,
+            FeedRate,
+            FastFeedRate,
+            ModuleRange,
+            OptionPause,
+            OptionSkip
+        }
+        /// <summary>
+        /// Library return codes of the parameters whose latest push was refused. A parameter
+        /// without an entry was either accepted or not pushed since the system was opened.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedDictionary<GMSParameter, UInt32> m_ParameterErrors = new System.Collections.Generic.SortedDictionary<GMSParameter, UInt32>();
+
+        /// <summary>
+        /// Called by every parameter setter with the code of its push. Returns true when the
+        /// library accepted the value, which is when the setter may update designValue.
+        /// </summary>
+        private bool RecordParameterResult(GMSParameter parameter, UInt32 code)
+        {
+            if (code == (UInt32)ErrorCode.SUCCESS)
+            {
+                m_ParameterErrors.Remove(parameter);
+                return true;
+            }
+            m_ParameterErrors[parameter] = code;
+            return false;
+        }
+        /// <summary>
+        /// Returns the parameters whose latest push was refused, in the order of GMSParameter; the
+        /// array is empty when there are none. It is a copy, so later assignments do not alter it.
+        /// </summary>
+        public GMSParameter[] GetRejectedParameters()
+        {
+            GMSParameter[] rejected = new GMSParameter[m_ParameterErrors.Count];
+            m_ParameterErrors.Keys.CopyTo(rejected, 0);
+            return rejected;
+        }
+        /// <summary>
+        /// Returns the library's code for the latest push of the parameter if it was refused, and
+        /// SUCCESS otherwise, also when the parameter has not been pushed at all.
+        /// </summary>
+        public UInt32 GetParameterError(GMSParameter parameter)
+        {
+            UInt32 code;
+            if (m_ParameterErrors.TryGetValue(parameter, out code))
+                return code;
+            return (UInt32)ErrorCode.SUCCESS;
+        }
 
         private PauseType m_OptionPause;
         [System.ComponentModel.CategoryAttribute("Parameters")]
@@ -195,8 +328,8 @@
                 m_OptionPause = value;
                 if (this.GMSHandle != IntPtr.Zero)
                 {
-                    result = Motion.mAcm_GmSetOptionPause(this.GMSHandle, (UInt32)m_OptionPause);
-                    if (result == (uint)ErrorCode.SUCCESS)
+                    UInt32 result = Motion.mAcm_GmSetOptionPause(this.GMSHandle, (UInt32)m_OptionPause);
+                    if (this.RecordParameterResult(GMSParameter.OptionPause, result))
                         designValue.OptionPause = value;
                 }
                 else
@@ -227,8 +360,8 @@
                 m_OptionSkip = value;
                 if (this.GMSHandle != IntPtr.Zero)
                 {
-                    result = Motion.mAcm_GmSetOptionSkip(this.GMSHandle, (UInt32)m_OptionSkip);
-                    if (result == (uint)ErrorCode.SUCCESS)
+                    UInt32 result = Motion.mAcm_GmSetOptionSkip(this.GMSHandle, (UInt32)m_OptionSkip);
+                    if (this.RecordParameterResult(GMSParameter.OptionSkip, result))
                         designValue.OptionSkip = value;
                 }
                 else
@@ -239,7 +372,8 @@
         /// <summary>
         /// The return value is the library's open result, or the preset code when MotionDevice is
         /// null. The return codes of the parameter replays are not folded in, so Open can report
-        /// success even if a replayed value was rejected.
+        /// success even if a replayed value was rejected. After a successful Open,
+        /// GetRejectedParameters tells which values were refused and GetParameterError tells why.
         /// </summary>
         public UInt32 Open()
         {
@@ -253,6 +387,8 @@
                     if (this.GCodeGraphView != null) this.GCodeGraphView.MotionDevice = this.MotionDevice;
                     // The handle is now nonzero, so each setter forwards its stored design value
                     // to the library. Parameters set before Open take effect here, in this order.
+                    // Each setter also renews its own entry in m_ParameterErrors, so the record
+                    // needs no clearing before the replay.
                     this.FeedRateRatio = this.designValue.FeedRateRatio;
                     this.FeedRate = this.designValue.FeedRate;
                     this.FastFeedRate = this.designValue.FastFeedRate;
@@ -273,7 +409,12 @@
                 // fails. On failure the handle is kept, so Close can be called again.
                 if (this.GCodeGraphView != null) this.GCodeGraphView.MotionDevice = null;
                 Ret = Motion.mAcm_GmClose(this.m_GMSHandle);
-                if (Ret == (UInt32)ErrorCode.SUCCESS) this.m_GMSHandle = IntPtr.Zero;
+                if (Ret == (UInt32)ErrorCode.SUCCESS)
+                {
+                    this.m_GMSHandle = IntPtr.Zero;
+                    // The refusals belong to the system that was just closed.
+                    m_ParameterErrors.Clear();
+                }
             }
             return Ret;
         }
